The DTD loader mishandles declarations and comments that span several lines. A multi-line comment stops at the first line ending in ">", so declarations commented out inside it come back as live nodes. A declaration whose keyword ends its first line, such as "<!ELEMENT" followed by "book (title)>", is silently dropped. A declaration or comment still open at the end of the text shows a bare null-reference message. Comments should be skipped whole, such keywords recognised, and an unterminated declaration or comment reported plainly, still leaving the collection empty.

Parse reads the text line by line, trimming each line. When a line starts with "<!", it keeps appending "\n" plus the next trimmed line until the text ends with ">". It then takes everything before the first space as the keyword and dispatches on "<!ELEMENT", "<!ATTLIST" or "<!ENTITY". Anything else, comments included, falls through the switch and is dropped. That works for single-line declarations and for the case the existing comment describes, where the first line already holds a space after the keyword. It breaks in three related ways, and all three come from this one joining-and-classifying step.

The first is comments. A comment ends at "-->", not at the first ">". Take the four lines "<!--", "<!ELEMENT old (x)>", "<!ELEMENT old2 (y)>", "-->". Today the join stops after the second line because it ends with ">". That gives "<!--\n<!ELEMENT old (x)>". Its first space comes after "<!ELEMENT", so the keyword is "<!--\n<!ELEMENT", which matches nothing and is dropped. The third line then starts with "<!", ends with ">", and becomes a real ElementDTD. The fourth line, "-->", does not start with "<!" and is ignored. So a declaration the author commented out shows up in the tree.

The second is the keyword test. IndexOf(" ") looks only for a space. If the author breaks the line right after the keyword, for example "<!ELEMENT" then "book (title)>", the joined text is "<!ELEMENT\nbook (title)>". The first space comes after "book", so the keyword is "<!ELEMENT\nbook". The switch misses and the element vanishes without any message. A tab after the keyword on a single line has the same effect.

The third is the end of input. tr.ReadLine() returns null at end of stream, and the loop calls Trim on it directly. So "<!ATTLIST a b CDATA" as the last line throws a NullReferenceException. The catch block shows its message, "Object reference not set to an instance of an object.", and returns the empty collection. Returning empty is the established contract for a failed parse, and the task keeps it. The message tells the user nothing about what is wrong, though.

I plan to pull the joining out into two small helpers next to Parse. ReadDeclaration keeps today's rule: append "\n" plus the trimmed next line until the text ends with ">". When ReadLine returns null, it throws an InvalidDataException naming the declaration's first line, for example "Declaration is not closed before the end of the DTD: <!ATTLIST a b CDATA". ReadComment appends lines in the same way until the text contains "-->" at or after position 4, and throws a matching "Comment is not closed…" message at end of input. Both go through the existing catch. Callers therefore get exactly what they got before, an empty collection, and only the message text differs. InvalidDataException lives in System.IO, which is already imported. Searching from index 4 means the opening "<!--" cannot supply the dashes of its own terminator, while "<!---->" is still recognised as closed.

In the loop, a line starting with "<!--" goes to ReadComment before the general "<!" branch and produces no node. With the four-line example, all four lines are consumed by ReadComment and nothing is added. A single-line comment such as "<!-- note -->" is also consumed by ReadComment and, as before, adds no node.

For the keyword, I want to split on any whitespace. Lines are trimmed before joining, so a line break only appears as "\n". Tabs can still sit inside a line, and "\r" costs nothing to include. A static readonly char array with space, tab, newline and carriage return, used with IndexOfAny, does this. I keep it as a named field at the top of the class rather than an inline literal so the separator set is in one place.

Once the keyword is found, there is a question of what text the ElementDTD, AttlistDTD and EntityDTD constructors receive. Today they only ever see text in which the keyword is followed by a space. Those classes probably parse the name from that position, and I do not want to depend on how they treat a newline or tab there. So when the character after the keyword is not a plain space, I rebuild the line as the keyword, one space, and the rest with leading whitespace trimmed. "<!ELEMENT\nbook (title)>" becomes "<!ELEMENT book (title)>", byte for byte what the single-line form yields. "<!ELEMENT\n\nbook (title)>", with a blank line in between, collapses the same way. When the separator already is a space, the line is left exactly as it is today. That keeps any existing input with double spaces or other quirks unchanged for the constructors.

I considered just trimming "\n" to " " throughout the joined text. That would change what the constructors see for every multi-line declaration, including the "<!ELEMENT a\n(b)>" form the existing comment promises is passed through with its newline. It goes further than this fix needs. I also considered letting the keyword switch recognise "<!--" and skip there. But by then the join has already stopped at the wrong line, and that is exactly the bug.

Edge cases remain. A keyword with no whitespace at all, such as "<!ELEMENT>", still yields the whole text as the keyword and is dropped, as today. Text after "-->" on the same line, as in "<!-- x --> <!ELEMENT a (b)>", was dropped before because the keyword came out as "<!--", and it is still dropped, since the whole line goes to ReadComment. I leave that alone. A malformed comment that never has "-->" but whose line ends in ">" used to pass quietly. Now it reads on to the end and reports an unclosed comment. That is not a well-formed comment, so reporting it is the honest outcome.

The doc comment at the top of the file describes the join as running "until it ends with '>'". That is no longer the whole story, so it needs to mention the comment rule, the whitespace keyword split and the end-of-input report. The inline comment in the loop also claims comments are "read and dropped" by falling through the switch, which will no longer be true. The note about the "<!ELEMENT a" / "(b)>" rebuild is still accurate, because ReadDeclaration joins exactly that way.

Tests should pin down several things. The four-line commented-out block yields a DocumentDTD with no ElementDTD children. "<!ELEMENT" followed by "book (title)>" yields one ElementDTD built from "<!ELEMENT book (title)>", the same as the one-line form. A tab after "<!ATTLIST" is classified as an attribute list. An unterminated declaration at end of input yields an empty collection and the "not closed" message rather than a null-reference one. Both Load overloads should be covered: the string overload goes through the same Parse via a MemoryStream, so one reader-based test set exercises both.

@@ -2,9 +2,12 @@
  * Turns DTD text, either given as a string or read from a file path, into a one-item collection
  * holding a DocumentDTD, wrapped in a SolutionItemDTO. Both Load overloads build a TextReader and
  * hand it to Parse. Parse scans line by line, adds the XML declaration, and joins a "<!"
- * declaration across lines until it ends with ">". It then picks the element, attribute-list or
- * entity node by the declaration's keyword. When parsing throws, the error is shown in a message
- * box and the collection comes back empty.
+ * declaration across lines until it ends with ">", or a "<!--" comment until it holds "-->". It
+ * then picks the element, attribute-list or entity node by the declaration's keyword, which may be
+ * followed by any whitespace, including a line break. Comments are dropped whole, so declarations
+ * commented out over several lines are not read. A declaration or comment still open at the end of
+ * the text is reported as such. When parsing throws, the error is shown in a message box and the
+ * collection comes back empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +23,10 @@
 
     static class DTDModel
     {
+        // Whitespace that may end a declaration keyword. Lines are trimmed before they are joined,
+        // so a line break shows up only as "\n", but tabs can still stand inside a line.
+        static readonly char[] KeywordSeparators = { ' ', '\t', '\n', '\r' };
+
         /// <summary>
         /// Text held in storage is tagged as DB storage, with "DTD" as its source in place of a
         /// path.
@@ -83,18 +90,27 @@
                     {
                         document.Children.Add(GetDeclaration(document, line));
                     }
+                    else if (line.StartsWith("<!--", StringComparison.Ordinal))
+                    {
+                        // A comment runs to its own "-->", not to the first line ending in ">", so
+                        // declarations commented out over several lines are skipped with it.
+                        ReadComment(tr, line);
+                    }
                     else if (line.Substring(0, 2) == "<!")
                     {
                         // A declaration spread over lines is rebuilt with newlines, so "<!ELEMENT
                         // a" followed by "(b)>" becomes "<!ELEMENT a\n(b)>" before it is parsed.
-                        while (line.Substring(line.Length - 1, 1) != ">")
+                        line = ReadDeclaration(tr, line);
+                        // The keyword is the text before the first whitespace, or the whole text
+                        // when it has none; other kinds are read and dropped. A keyword ended by a
+                        // tab or a line break is followed by a single space, as it is on one line.
+                        int index = line.IndexOfAny(KeywordSeparators);
+                        node = line.Substring(0, index < 0 ? line.Length : index);
+                        if (index >= 0 && line[index] != ' ')
                         {
-                            line += "\n" + tr.ReadLine().Trim();
+                            line = node + " " + line.Substring(index + 1).TrimStart();
                         }
-                        // The keyword is the text before the first space, or the whole text when it
-                        // has none; other kinds, such as comments, are read and dropped.
-                        int index = line.IndexOf(" ");
-                        switch (node = line.Substring(0, index < 0 ? line.Length : index))
+                        switch (node)
                         {
                             case "<!ELEMENT":
                                 document.Children.Add(new ElementDTD(document, line));
@@ -124,6 +140,43 @@
         }
 
         /// <summary>
+        /// Joins the following trimmed lines onto a &lt;! declaration with newlines until it ends
+        /// with "&gt;". Throws when the reader ends first, naming the declaration's first line.
+        /// </summary>
+        static string ReadDeclaration(TextReader tr, string line)
+        {
+            string firstLine = line;
+            while (!line.EndsWith(">", StringComparison.Ordinal))
+            {
+                string next = tr.ReadLine();
+                if (next == null)
+                {
+                    throw new InvalidDataException("Declaration is not closed before the end of the DTD: " + firstLine);
+                }
+                line += "\n" + next.Trim();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Reads past a comment until its text holds "--&gt;" after the opening "&lt;!--". Throws
+        /// when the reader ends first, naming the comment's first line.
+        /// </summary>
+        static void ReadComment(TextReader tr, string line)
+        {
+            string firstLine = line;
+            while (line.IndexOf("-->", 4, StringComparison.Ordinal) < 0)
+            {
+                string next = tr.ReadLine();
+                if (next == null)
+                {
+                    throw new InvalidDataException("Comment is not closed before the end of the DTD: " + firstLine);
+                }
+                line += "\n" + next.Trim();
+            }
+        }
+
+        /// <summary>
         /// Missing attributes reach the CommonModel converters as empty strings.
         /// </summary>
         static DeclarationDTO GetDeclaration(object parent, string line)
